Several system tests stop short of what the scenario they build lets them check. The weak-battery case checks only levels, not the percentage or the Wh detail on the Batería card. The desktop case never checks that no battery advice is given. The incompatible Windows 11 case never checks that the upgrade is not recommended. Antivirus handling is only tested with three products at once. The tests should pin these outputs so that a regression in wording, arithmetic or recommendations shows up. A single-antivirus case should also separate "outdated" from "conflict".

The tests build a machine with Maquina.Escanear, sometimes overriding WMI sections, and read back values, levels, cards and recommendations. Some tests already prove a rich set of outputs. The first Windows 10 test checks the battery percentage text, the Batería card detail and the upgrade recommendation. Other tests build a richer scenario but assert only a fraction of it, and those are the gaps I want to close.

The battery case UnaBateriaAl45PorCientoConCargadorDebil sets FullChargedCapacity to 22500 against the 50 Wh design. Its comment already states the result is 45 %, yet it only asserts that the level is bad. A broken percentage computation that still lands in the bad band would pass. For example, a mix-up between mWh and Wh, or a rounding change, would go unnoticed. I add an exact check that m.Val("bat", "Vida útil restante") is "45 %". The default notebook gives "88 %" from 44 against 50, so 22500 mWh against 50 Wh gives 45 by the same rule. I also check the Batería card detail. The default case shows that the text is the design Wh with N1, then " Wh de diseño → ", then the current Wh with N1 and " Wh actuales". Here the current figure is 22.5, so the expectation is 50.ToString("N1") + " Wh de diseño → " + 22.5.ToString("N1") + " Wh actuales". Building it with ToString makes it follow the culture, the same way the existing test does. Under the present lines, a detail of "50,0 … 22,0" would go unchallenged; with the new lines it fails.

UnEscritorioNoTieneBateria only checks the card text "Sin batería". A desktop should also produce no battery advice. If the scanner mistakenly read an absent battery as 0 % capacity, the card could still say "Sin batería" while the recommendations gained "Reemplazar la batería" or "Revisar el cargador". I assert both are absent. These are the exact texts the weak-battery test expects to be present, so the strings are known to be right.

SinSecureBootNiTpm2NoEsCompatible checks the "No compatible" text and the TPM level. The compatible test shows that "Actualizar a Windows 11" enters the recommendations when the machine qualifies. The natural counterpart is that an incompatible machine is not told to upgrade, and today nothing guards that. I add Assert.DoesNotContain for that string. I also add a comment that says why the assertion is there.

For antivirus, DosAntivirusActivosDanConflicto mixes three products, so the "Actualizar el antivirus" recommendation and the warn level on Antivirus can't be traced to a single cause. The warn could come from the inactive Defender, the outdated Avast or the conflict. I add a separate case with only Avast at productState 266256. The existing comment documents that value as active with outdated signatures. In the three-product case the sections replace the default Defender entry entirely, so the expected value is exactly "Avast (activo, desactualizado)". The case must still recommend updating the antivirus and still rate the row warn. It must not recommend leaving a single antivirus, since there is only one. This separates the outdated-signature rule from the conflict rule.

I considered sharpening the update-age theory with boundary days. However, the thresholds that split 10, 60 and 120 days are not stated anywhere in these tests, and guessing them would encode an invented rule. I also leave the activation theory alone, because it already checks each level it builds.

None of this changes existing assertions or loosens any check. Every new expectation follows from data already in the file: the 22500 full charge, the 50 Wh design, the N1 detail format, the recommendation strings, and the productState meaning noted in the comments. The new test uses only Maquina.Escanear, m.Val, m.Nivel and m.Recomendaciones, called the same way the other tests call them. Assert.DoesNotContain works for a string or a collection of strings, just as Assert.Contains already does.

@@ -51,6 +51,8 @@
             var m = Maquina.Escanear("notebook", "[root\\cimv2\\Security\\MicrosoftTpm Win32_Tpm]\nSpecVersion = 1.2, 2, 3\nIsEnabled_InitialValue = True\nIsActivated_InitialValue = True");
             Assert.Equal("No compatible: sin TPM 2.0, sin UEFI con Secure Boot", m.Val("so", "Actualizar a Windows 11"));
             Assert.Equal("warn", m.Nivel("so", "TPM"));
+            // An incompatible machine must not be told to upgrade.
+            Assert.DoesNotContain("Actualizar a Windows 11", m.Recomendaciones());
         }
 
         [Theory]
@@ -84,10 +86,25 @@
         }
 
         [Fact]
+        public void UnSoloAntivirusDesactualizadoNoDaConflicto()
+        {
+            // 266256 = 0x41010: activo con firmas desactualizadas. A single product replaces the
+            // default Defender entry, so only the update advice appears and no conflict.
+            var m = Maquina.Escanear("notebook", "[root\\SecurityCenter2 AntiVirusProduct]\ndisplayName = Avast\nproductState = 266256");
+            Assert.Equal("Avast (activo, desactualizado)", m.Val("so", "Antivirus"));
+            Assert.Equal("warn", m.Nivel("so", "Antivirus"));
+            Assert.Contains("Actualizar el antivirus", m.Recomendaciones());
+            Assert.DoesNotContain("Dejar un solo antivirus", m.Recomendaciones());
+        }
+
+        [Fact]
         public void UnEscritorioNoTieneBateria()
         {
             var m = Maquina.Escanear("escritorio");
             Assert.Equal("Sin batería", m.Tarjeta("Batería").Principal);
+            // Without a battery there is nothing to replace or charge.
+            Assert.DoesNotContain("Reemplazar la batería", m.Recomendaciones());
+            Assert.DoesNotContain("Revisar el cargador", m.Recomendaciones());
         }
 
         [Fact]
@@ -97,6 +114,9 @@
             // Charging at a ChargeRate of 7000 is expected to flag the charger as bad.
             var m = Maquina.Escanear("notebook", "[root\\wmi BatteryFullChargedCapacity]\nFullChargedCapacity = 22500\n" +
                 "[root\\wmi BatteryStatus]\nPowerOnline = True\nCharging = True\nChargeRate = 7000\nRemainingCapacity = 10000");
+            // The exact percentage and the Wh detail guard the mWh to Wh conversion.
+            Assert.Equal("45 %", m.Val("bat", "Vida útil restante"));
+            Assert.Equal(50.ToString("N1") + " Wh de diseño → " + 22.5.ToString("N1") + " Wh actuales", m.Tarjeta("Batería").Detalle);
             Assert.Equal("bad", m.Nivel("bat", "Vida útil restante"));
             Assert.Equal("bad", m.Nivel("bat", "Diagnóstico del cargador"));
             Assert.Contains("Reemplazar la batería", m.Recomendaciones());
